The three data-layer tests each build their SYNCLog rows by hand. The address literal is repeated in every constructor call. The raw insert spells out the full column list and value order inline. The direct IsLive update is written out in the middle of a scenario. If the constructor or the table's columns change, several scattered lines must be fixed, and each test reads as plumbing rather than as the behaviour it checks. The setup should live in one place within the test class, and every test should keep exactly the rows, queries and assertions it has now.

Today three kinds of setup are written inline in this test class. GetAllByGuidsKeepsOnlyGreaterValues and GetParentsSkipsARemovedParent both create logs with `new SYNCLog(community, "127.0.0.1", state, msg, exe)`, three calls in all, each repeating the address. QueryScaleDataCountsTheSelectedColumn calls `db.Insert` with the six column names "SYNCLogGUID", "CommunityGUID", "State", "Msg", "CreateTime", "IsLive" and a matching object array in the loop body. GetParentsSkipsARemovedParent opens its own `DbSession` just to run one `db.Update` that sets IsLive to false for a given SYNCLogGUID. None of this is what the tests are about. It is scaffolding, and it buries the scenario lines.

The fix is to gather that scaffolding into private static helpers at the top of the class. The first builds a log through the public constructor from a community, a state and a message, with the address held in one constant. The second writes a raw row into the table through an open session. The third clears a row's IsLive flag by GUID in a session of its own. Each test then calls these in place of the inline code.

There is an obvious alternative: one helper that creates and stores a log in a single call. I reject it because the two tests store their logs differently. The first calls `SaveToDB()` inside its Select lambda, and the second calls `AddToDB()` on each parent. Those are distinct library calls, and a test might rely on either path. So the constructor helper only constructs, and each test keeps its own persistence call exactly as it is. I also keep the raw insert separate from the constructor path. The QueryScaleData test needs a null Msg written as-is, and going through the raw table is the point of that test.

The raw-insert helper takes the session as a parameter rather than opening its own. The test inserts three rows and then queries in the same `using` block, so the rows and the count should go through one `DbSession` as they do now. The IsLive helper is different. In the current code that update runs in its own short-lived session, opened and disposed around the single statement, so the helper keeps that shape and opens and closes the session itself.

Behaviour must not move. In the GUID test, the states Success, Fail, Success, SYNC still produce four rows in community `c`, each saved via `SaveToDB`. `GetAll` with "State" and the Success value still returns Fail and SYNC once sorted, before and after. In the count test, the messages "a", null and "c" still become three rows with State 1, `DbDateTime.SERVER_NOW` and IsLive true. `QueryScaleData` over "Msg" still yields 2. In the parents test, both parents still get `SYNC` state and the messages "live" and "removed", and only the removed parent's IsLive is cleared. The `Single()` check is untouched.

The comments need a look. The comment above the update says only the IsLive flag changes and the child link stays. That remains true, because the helper issues the same single-column update against the same key, so the comment can stay right above the call. The comment in the count test says one row has a null Msg, which also still holds. I put a short comment on each helper saying what it does and what it deliberately leaves to the caller, so the split between constructing and storing a log is not lost.

Types need checking. `SYNCLogGUID` is used as a string where the GUID array is built, so the IsLive helper takes a string GUID. `SYNCLogState` is cast to int in the first test, so it is an enum and is passed by its own type. I write block-bodied methods rather than expression-bodied ones to match the file's plain style. No new import is needed, because `IDBExe`, `DbSession`, `Db`, `DbDateTime` and `CentralDB` are already used here.

No assertion is dropped or loosened. The three `Assert` calls and the two `Assert.True` checks on `AddChild` stay word for word. The helpers are private, so nothing outside the class can come to depend on them.

@@ -12,6 +12,30 @@
     // Three data-layer queries, each seen through the library's public calls (database Central).
     public class DataLayerQueryTests
     {
+        // The address every log in these tests is created with.
+        private const string Address = "127.0.0.1";
+
+        // Builds a log through the public constructor; the caller chooses how it is stored.
+        private static SYNCLog NewLog(string community, SYNCLogState state, string msg, IDBExe exe)
+        {
+            return new SYNCLog(community, Address, state, msg, exe);
+        }
+
+        // Writes a log row straight to the table, bypassing SYNCLog, so that values such as a
+        // null Msg are stored as they are.
+        private static void InsertRawLog(DbSession db, string community, string msg)
+        {
+            db.Insert(SYNCLog.TABLE_NAME, new[] { "SYNCLogGUID", "CommunityGUID", "State", "Msg", "CreateTime", "IsLive" },
+                new object[] { Db.New(), community, 1, msg, DbDateTime.SERVER_NOW, true });
+        }
+
+        // Clears only the row's IsLive flag in a session of its own; links to children stay.
+        private static void MarkNotLive(string syncLogGuid)
+        {
+            using (DbSession db = CentralDB.NewSession())
+                db.Update(SYNCLog.TABLE_NAME, new[] { "IsLive" }, new object[] { false }, new[] { "SYNCLogGUID" }, new object[] { syncLogGuid });
+        }
+
         [Fact]
         public void GetAllByGuidsKeepsOnlyGreaterValues()
         {
@@ -20,7 +44,7 @@
             // Four logs in one community, with Success twice, so a filter that dropped only one
             // Success row would still fail the assertion below.
             string[] guids = new[] { SYNCLogState.Success, SYNCLogState.Fail, SYNCLogState.Success, SYNCLogState.SYNC }
-                .Select(state => { SYNCLog s = new SYNCLog(c, "127.0.0.1", state, "", exe); s.SaveToDB(); return s.SYNCLogGUID; }).ToArray();
+                .Select(state => { SYNCLog s = NewLog(c, state, "", exe); s.SaveToDB(); return s.SYNCLogGUID; }).ToArray();
 
             // Only the given GUIDs are searched, and only rows whose State is greater than the
             // value come back. Of Success, Fail, Success and SYNC, that leaves Fail and SYNC.
@@ -34,7 +58,7 @@
         public void GetParentsSkipsARemovedParent()
         {
             IDBExe exe = CentralDB.NewDbExe();
-            SYNCLog live = new SYNCLog(Db.New(), "127.0.0.1", SYNCLogState.SYNC, "live", exe), removed = new SYNCLog(Db.New(), "127.0.0.1", SYNCLogState.SYNC, "removed", exe);
+            SYNCLog live = NewLog(Db.New(), SYNCLogState.SYNC, "live", exe), removed = NewLog(Db.New(), SYNCLogState.SYNC, "removed", exe);
             live.AddToDB();
             removed.AddToDB();
             Log child = Log.AddLog(null, live, "child", null, "", "", "", exe);
@@ -42,8 +66,7 @@
             Assert.True(removed.AddChild(child));
             // Only the parent row's IsLive flag is changed, so the link to the child is left in
             // place. GetParents must leave this parent out on the flag alone.
-            using (DbSession db = CentralDB.NewSession())
-                db.Update(SYNCLog.TABLE_NAME, new[] { "IsLive" }, new object[] { false }, new[] { "SYNCLogGUID" }, new object[] { removed.SYNCLogGUID });
+            MarkNotLive(removed.SYNCLogGUID);
 
             // Single() throws if the removed parent is returned next to the live one.
             Assert.Equal(live.SYNCLogGUID, child.GetParents(new[] { typeof(SYNCLog) }, new IElement[0]).Single().ElementGUID);
@@ -57,8 +80,7 @@
                 string c = Db.New();
                 // One of the three rows has a null Msg.
                 foreach (string msg in new[] { "a", null, "c" })
-                    db.Insert(SYNCLog.TABLE_NAME, new[] { "SYNCLogGUID", "CommunityGUID", "State", "Msg", "CreateTime", "IsLive" },
-                        new object[] { Db.New(), c, 1, msg, DbDateTime.SERVER_NOW, true });
+                    InsertRawLog(db, c, msg);
                 // Counting the column Msg gives 2 because COUNT of a column skips NULL values.
                 Assert.Equal(2, db.QueryScaleData(SYNCLog.TABLE_NAME, new[] { "Msg" }, new[] { "CommunityGUID" }, new object[] { c }));
             }
